When the IPv6 status request to a device fails, the configuration sheet gets whatever value happens to be the enum's default, which is not necessarily Unknown. The sheet can then state an IPv6 setting that nobody read from the device. A failed request should always report the status as Unknown. Successful requests, and the handling of failed parameter requests, should stay as they are.

The IPv6 status goes through TryRetrieveValueAsync, which awaits the task, catches VapixException, logs a message and returns default. For the parameter collection that is a good answer, because default is null and the code right below the IPv6 call tests parameters against null. For Ipv6Status it is not: the default of an enum is the member whose numeric value is zero, whatever that member means. The comment above the call even admits that the result is not necessarily Unknown. The failure is therefore logged, but the value passed on can look just like a status the device really reported.

I want the caller to say what a failure means, since only the caller knows which value stands for "not read". So the helper takes a fallback value and returns it from the catch block. The IPv6 call passes Ipv6Status.Unknown and the parameter call passes null. I make the argument required, not optional: an optional one would quietly bring back the zero member for the next enum or number that somebody reads this way. Reordering the enum so that Unknown is zero would also cure the symptom, but other code or stored data may depend on its numbers, and this class would still rest on a detail declared elsewhere. Comparing the result with default after the call is no option either, because a genuine status may have that same value.

Take a device whose parameter request succeeds and whose IPv6 task faults with a VapixException. Today ipv6Status becomes (Ipv6Status)0, and if that member names a real setting, the sheet shows that setting. With the fallback it becomes Ipv6Status.Unknown regardless of how the enum is numbered. If the task completes normally, the awaited status is returned in both cases, including when it equals the zero member. If the parameter request faults, parameters is null before and after, so the date is still skipped.

The catch stays limited to VapixException. Cancellation and unexpected errors should go on propagating, since turning them into Unknown would hide something other than a failed device request. The log text stays the same too. Three comments need to follow the behaviour: the one above the IPv6 call, the helper's summary, which promises default(T), and the file's opening description, which speaks of a default value for both requests.

A test should let GetIpv6StatusAsync return a task faulted with a VapixException and expect Unknown in the resulting data. The fake has to return a faulted task instead of throwing directly, because the call is evaluated before the helper's try block is entered. A second case should return the enum's zero member successfully and expect it unchanged, which rules out a fix that merely translates that value. A third should fault the parameter task and check that no exception escapes and that the date stays null.

@@ -4,7 +4,8 @@
  * address and the status, and no further request is made. Otherwise one parameter request supplies
  * the DHCP, model, firmware and product type values, then an IPv6 status request follows. The
  * product type parsed from the parameters selects how the date and time are read. A failed
- * parameter or IPv6 request is logged and becomes a default value instead of an exception.
+ * parameter request is logged and leaves its values null; a failed IPv6 request is logged and
+ * leaves the status Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,15 @@
             }
 
             NameValueCollection parameters = await TryRetrieveValueAsync(
-                this.paramClientWrapper.GetParametersAsync(device, UserGroup.Root, RequestParameters, ct), "parameter info");
-            // If this request fails, the status is the enum's default value, which is not
-            // necessarily Unknown.
-            Ipv6Status ipv6Status = await TryRetrieveValueAsync(this.ipAddressDeviceClient.GetIpv6StatusAsync(device, ct), "Ipv6 status");
+                this.paramClientWrapper.GetParametersAsync(device, UserGroup.Root, RequestParameters, ct),
+                "parameter info",
+                null);
+            // If this request fails, the status is Unknown, so that the sheet never states an IPv6
+            // setting that was not read from the device.
+            Ipv6Status ipv6Status = await TryRetrieveValueAsync(
+                this.ipAddressDeviceClient.GetIpv6StatusAsync(device, ct),
+                "Ipv6 status",
+                Ipv6Status.Unknown);
             DateTime? dateTime = null;
             // The date request needs the product type from the parameters, so without parameters
             // there is no date.
@@ -123,9 +129,13 @@
 
         /// <summary>
         /// Awaits a task the caller has already started. Only the caught exception type becomes
-        /// default(T), which is null for reference types; other exception types propagate.
+        /// the fallback value; other exception types propagate. The caller always names the
+        /// fallback, because the default of an enum or number can look like a value that was read.
         /// </summary>
-        private static async Task<T> TryRetrieveValueAsync<T>(Task<T> task, string valueDescriptor)
+        private static async Task<T> TryRetrieveValueAsync<T>(
+            Task<T> task,
+            string valueDescriptor,
+            T fallbackValue)
         {
             try
             {
@@ -134,7 +144,7 @@
             catch (VapixException vex)
             {
                 Log.Info($"Failed to get {valueDescriptor} from device. Error: {vex.Message}");
-                return default;
+                return fallbackValue;
             }
         }
     }
